The window checks read native state through bare numbers. The style lookup passes -16, four hexadecimal masks sit as integers inside the caption check, and the same four-way combination is spelled out twice in one condition. The title bar structure likewise relies on its user to repeat the element count six and supply the structure size. These spots are hard to read and easy to get subtly wrong when a bit is added. Make the native reads self-explanatory, with each fact stated once. What the checks accept or reject, and the failure messages, must stay exactly as they are.

Caption makes sure a window has the standard frame. After testing WindowStyle and ResizeMode, it calls WindowBits with -16, masks the returned int with caption, maximize, minimize and menu, and compares the result with the same four constants joined again. The logic is right, but a reader has to decode it: -16 is explained only in a summary on the import, the masks are plain ints, and the combination appears on both sides of the comparison.

That repetition is the real weakness. If someone requires another bit and extends only the left side, the masked value can contain a bit the right side never has, so a proper window fails. If they extend only the right side, no window can pass. Neither slip is a compile error, because everything is an int. The type gives no hint either that the return value of WindowBits is a set of flags.

The title bar read has the same flavour. TitleBarInfo declares its States array with SizeConst = 6, and the place that fills it writes new uint[6] and Marshal.SizeOf by hand. The summary has to warn that the size must be set and that exactly six elements must be allocated before marshalling. A rule that lives in a comment and is carried out far from the declaration is better carried by the struct itself.

I turn the masks into a private [Flags] enum, NativeStyle, and let WindowBits return it directly. Its underlying type is int, so the import still receives the same 32-bit value. The -16 becomes StyleIndex. In Caption a single constant, required, combines the four members, and HasFlag(required) replaces the mask and compare. HasFlag on a combined value is true only when every one of its bits is set, which is precisely the old test. Naming the ints at class level would remove some noise but leave the double spelling and the untyped result, so I prefer the enum.

For the struct I add a static Create that sets Size and allocates States, with StateCount used by both the marshalling attribute and the allocation. A parameterless struct constructor would also work, but default(TitleBarInfo) silently skips it, and a named method makes the preparation obvious where it is used. The field order stays Size, Rect, States, and neither a constant nor a static method takes part in the layout, so the marshalled size remains 44 bytes: four for the size, sixteen for the rectangle and twenty-four for the states.

Take a style of 0x16CF0000. Today the mask leaves 0x00CB0000, which equals the four constants combined, so the condition does not throw; with the enum, HasFlag finds all those bits and it does not throw either. Take 0x16CE0000, the same style without the maximize box. Today it masks to 0x00CA0000, differs from 0x00CB0000 and throws; with the enum, HasFlag returns false and the same exception with the same text is thrown.

One edge deserves care: the caption value 0x00C00000 is two bits, not one. A style carrying only 0x00800000 of that pair must not count as having a title bar. An "any bit set" test would wrongly let it through, while HasFlag demands both, and I say so in the enum's summary. The top bit of a style can make the int negative, but that has no effect on the bitwise test. I also keep the native call last in the condition, so it still runs only when both managed properties are as expected; only fetching the handle moves ahead of them.

The rest of the program enters through Run with a check delegate and a folder, and everything I touch is private, so that call compiles and behaves as before. No new case is needed, since the existing startup check already exercises both native reads: it calls Caption on the probe and then inspects its title bar. What it should keep pinning down is that a missing maximize box is rejected and that GetTitleBarInfo still succeeds with the prepared struct, because a wrong Size would probably make that call return false.

@@ -24,17 +24,37 @@
 internal static class ResponsiveSmoke
 {
   /// <summary>
-  /// Caption calls this with index -16, the Win32 window-style index, to read the style flags of a
-  /// window handle.
-  /// </summary>
-  [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int WindowBits(IntPtr handle, int index);
+  /// The Win32 index that makes WindowBits return the style flags of a window handle.
+  /// </summary>
+  private const int StyleIndex = -16;
+  /// <summary>
+  /// The Win32 window-style flags that Caption requires. TitleBar spans two bits, so it counts as
+  /// present only when both are set.
+  /// </summary>
+  [Flags]
+  private enum NativeStyle
+  {
+    MaximizeBox = 0x00010000,
+    MinimizeBox = 0x00020000,
+    SystemMenu = 0x00080000,
+    TitleBar = 0x00C00000
+  }
+  [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern NativeStyle WindowBits(IntPtr handle, int index);
   [StructLayout(LayoutKind.Sequential)] private struct NativeRect { public int Left, Top, Right, Bottom; }
   /// <summary>
-  /// Mirrors the native TITLEBARINFO layout: a size field that must hold the struct size before the
-  /// call, the caption rectangle in device pixels, and six state words, so States must be allocated
-  /// with exactly six elements before marshalling.
-  /// </summary>
-  [StructLayout(LayoutKind.Sequential)] private struct TitleBarInfo { public int Size; public NativeRect Rect; [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public uint[] States; }
+  /// Mirrors the native TITLEBARINFO layout: a size field, the caption rectangle in device pixels
+  /// and six state words. The native call needs the size set and the state words allocated
+  /// beforehand, so instances come from Create.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  private struct TitleBarInfo
+  {
+    private const int StateCount = 6;
+    public int Size;
+    public NativeRect Rect;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = StateCount)] public uint[] States;
+    public static TitleBarInfo Create() => new() { Size = Marshal.SizeOf<TitleBarInfo>(), States = new uint[StateCount] };
+  }
   [DllImport("user32.dll", EntryPoint = "GetTitleBarInfo")] private static extern bool GetTitleBarInfo(IntPtr handle, ref TitleBarInfo info);
 
   /// <summary>
@@ -90,11 +110,12 @@
 
   private static void Caption(Window window)
   {
-    // The mask requires caption, maximize box, minimize box and system menu together: a style with
-    // only the maximize bit missing masks to 0x00CA0000, not 0x00CB0000, and throws.
-    const int caption = 0x00C00000, maximize = 0x00010000, minimize = 0x00020000, menu = 0x00080000;
+    // HasFlag on the combined value holds only when every bit is set, so a style with only the
+    // maximize box missing throws.
+    const NativeStyle required = NativeStyle.TitleBar | NativeStyle.MaximizeBox | NativeStyle.MinimizeBox | NativeStyle.SystemMenu;
+    var handle = new WindowInteropHelper(window).Handle;
     if (window.WindowStyle != WindowStyle.SingleBorderWindow || window.ResizeMode != ResizeMode.CanResize ||
-      (WindowBits(new WindowInteropHelper(window).Handle, -16) & (caption | maximize | minimize | menu)) != (caption | maximize | minimize | menu))
+      !WindowBits(handle, StyleIndex).HasFlag(required))
       throw new Exception("Native caption or minimize/maximize/close buttons missing");
   }
 
@@ -154,7 +175,7 @@
         WindowLayout.Fit(probe, area);
         Pump(probe);
         Caption(probe);
-        var title = new TitleBarInfo { Size = Marshal.SizeOf<TitleBarInfo>(), States = new uint[6] };
+        var title = TitleBarInfo.Create();
         if (!GetTitleBarInfo(new WindowInteropHelper(probe).Handle, ref title)) throw new Exception("Cannot inspect native title bar");
         // TransformFromDevice turns the device-pixel caption rectangle into WPF units comparable
         // with the work area.
